The Hive client numbers each request it sends but accepts whatever result comes back next, even if that result carries another request's sequence id. If an earlier call was abandoned before its reply was read, the next call can silently return the earlier call's data. A result that answers a different request should fail with a clear bad-sequence error giving both ids. Error replies should surface as they do now.

Call puts a fresh sequence id into every outgoing message through ++seqid_, but the header comment says outright that the id of the reply is not compared with the one sent. After the error branch, the code goes straight to decoding a Result and hands back its Success. So the number travels to the server and back, and the client never uses it. That is harmless only while each reply is read in full by the call that asked for it. If one call gives up between the flush and the end of its reply, probably because of a transport timeout, its answer may still be waiting when the next call starts reading.

HqlConnection creates one client over its protocol, and HqlCommand and HqlDataReader each hold a client too, so probably several operations share one stream. Say the counter stands at 4 and FetchResults is called. It sends id 5, and the leftover reply on the stream is headed 4 and holds the rows of an earlier fetch. Today those rows decode cleanly and are returned as the answer to request 5, with nothing to show that they are the wrong ones. With the check in place, the same input throws a TApplicationException of type BadSequenceID reading "FetchResults failed: out of sequence response, expected 5 but got 4". A reply headed 5 passes the comparison and is decoded exactly as before.

I considered discarding old replies and reading on until the right id turns up. That would heal the stream in the leftover case, but against a server that does not echo ids the client would wait for a message that never comes. Throwing is predictable. The price is that a connection left one reply behind keeps failing on later calls until it is reopened, which I prefer to returning the wrong rows. The server side described in the header comment writes its response under the incoming sequence id, so matched traffic is unaffected.

Two details matter. The comparison sits after the branch that ends in throw x, so an error reply still surfaces as the exception it carries, whatever id it has; the caller sees a failure either way, and the server's own text is more useful than a complaint about numbering. Before throwing, the mismatched result is skipped as a struct and its message end is read, so the protocol is left at a message boundary instead of inside a body. I also keep the sent id in a local, so the comparison uses the number this call wrote and not whatever the field holds later.

The header comment becomes false and has to change, and the summary on Call should state the new rule. A test should script replies on the input protocol: a matching id returns the response, a differing id gives BadSequenceID with both numbers in the message, an error reply with a differing id still throws its own exception, and after a mismatch the next read begins at the following message header.

@@ -2,8 +2,9 @@
  * Implements the client and server sides of five HiveServer2 calls over Thrift messages. On the
  * client, each typed method goes through Call, which numbers the message with the next sequence
  * id, wraps the request in Args, flushes the transport and then reads the reply into Result on the
- * input protocol. The reply is read straight after the request, and its sequence id is not
- * compared with the one sent. On the server, Processor looks up the incoming message name and runs
+ * input protocol. The reply is read straight after the request. A result whose sequence id is not
+ * the one sent is skipped and raised as a BadSequenceID error, while an error reply is thrown
+ * whatever its id. On the server, Processor looks up the incoming message name and runs
  * a lambda that reads the Args, calls the handler and returns the response. That response is
  * written back under the incoming name and sequence id.
  */
@@ -126,13 +127,16 @@
     }
 
     /// <summary>
-    /// Sends the request, then blocks for the reply; an error reply is thrown as the
-    /// TApplicationException it carries.
+    /// Sends the request, then blocks for the reply. An error reply is thrown as the
+    /// TApplicationException it carries, whatever its sequence id. A result must carry the
+    /// sequence id of this request; any other is dropped and reported as a BadSequenceID error,
+    /// because it holds the answer to another call.
     /// </summary>
     private TResp Call<TReq, TResp>(string name, TReq req) where TReq : TBase, new() where TResp : TBase, new() {
+      int seqid = ++seqid_;
       // The header, args struct and end marker are written before Flush. With a buffering
       // transport, such as a framed one, nothing reaches the server until that Flush.
-      oprot_.WriteMessageBegin(new TMessage(name, TMessageType.Call, ++seqid_));
+      oprot_.WriteMessageBegin(new TMessage(name, TMessageType.Call, seqid));
       new Args<TReq> { Req = req }.Write(oprot_);
       oprot_.WriteMessageEnd();
       oprot_.Transport.Flush();
@@ -145,6 +149,15 @@
         Thrift.TApplicationException x = Thrift.TApplicationException.Read(iprot_);
         iprot_.ReadMessageEnd();
         throw x;
+      }
+      // A result under another id was meant for a different call, such as one abandoned before its
+      // reply was read. Its body is skipped as one struct and the end marker consumed, so the
+      // protocol sits at the start of the next message here too.
+      if (msg.SeqID != seqid) {
+        TProtocolUtil.Skip(iprot_, TType.Struct);
+        iprot_.ReadMessageEnd();
+        throw new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.BadSequenceID,
+          name + " failed: out of sequence response, expected " + seqid + " but got " + msg.SeqID);
       }
       var result = new Result<TResp>();
       result.Read(iprot_);
